A playlist log entry cannot report whether its Screen value was ever filled in. Every other field starts at a marker that means "not filled" (-1, an empty FileName, DateTime.MinValue, Result Unknown), but Screen starts at WaitingInPlay, which is a real state. An entry built without a screen, like the ones the examples and tests create, looks exactly like one that was deliberately set to WaitingInPlay. Anything that reads these entries should be able to tell the two apart. Reading Screen must still return what it returns today, so existing callers keep working.

The constructor sets each property to a starting value, and its own comment says these values mark an entry that is not yet filled. For the integers this works, because -1 is an unlikely log number, scale number, duration or count. FileName starts empty and LogDateTime starts at DateTime.MinValue, and both read as clearly unset. Result starts at YapPlaylistLogStatusResultTypes.Unknown, which is an explicit unknown marker. Screen is the exception. It starts at YapPlaylistLogStatusScreenTypes.WaitingInPlay, and the comment right above that assignment already admits that this is a named state, so an unfilled Screen reads the same as one set to WaitingInPlay.

The cause is plain. The backing field _Screen is a non-nullable enum, and the constructor has to put some member of that enum into it. No member of the screen enum is known to mean "unknown", so the code chose WaitingInPlay. After that, the setter, the getter and the field together hold no trace of whether a caller ever assigned Screen.

This matters for the entries other code builds. The example and the test create entries with object initialisers that set FileName and Count, and sometimes Duration and LogDateTime, but never Screen. The controller walks the report's Items as concrete YapNetRTPlayListItemLogFileItem objects, and probably turns each one into output, so such an entry is treated as "waiting in play" with nothing to show that nobody said so. For example, new YapNetRTPlayListItemLogFileItem { FileName = "reklama.mp4", Count = 3 } today gives Screen == WaitingInPlay. An entry built with Screen = WaitingInPlay gives the same value, and no property differs between the two.

One option the code suggests is to start Screen at another enum member, the way Result starts at Unknown. I only know of WaitingInPlay in this enum, and the missing marker is the whole reason for the current choice. Guessing at another member, or casting an out-of-range integer such as -1 to the enum, would leak a value that switch statements and lookups elsewhere probably do not expect. It would also change what Screen returns for every entry that is never assigned, and callers rely on that value today.

Another option is to change the Screen property itself to a nullable enum. That breaks the item interface the class implements, and it breaks any code that reads Screen as a plain enum, including the controller's loop. The interface lives elsewhere and its members must keep their types.

So I keep the public Screen property exactly as it is in type and in the value it reads, and I change only how it is stored. The backing field _Screen becomes a YapPlaylistLogStatusScreenTypes? that holds null until something is assigned. The getter returns _Screen ?? YapPlaylistLogStatusScreenTypes.WaitingInPlay, so an unassigned entry still reads WaitingInPlay, as before. The setter still stores the value it is given, and storing it into the nullable field is what records that Screen was assigned. A new read-only property, HasScreen, returns _Screen.HasValue. Callers that need the distinction use that name. Callers that do not need it see no change.

The constructor is the other half of the change. It currently writes Screen through the property, and with the new field that would mark every fresh entry as assigned and defeat the purpose. It therefore has to leave the field unassigned. I write _Screen = null explicitly, even though null is already the default for a nullable field, because the constructor's habit is to name every starting value, and the explicit line makes the intent readable. That makes the opening comment of the constructor false, since it claims the constructor writes through the properties rather than the fields. I reword it so that Screen is named as the one exception and the reason is given. The comment above the Result and Screen assignments described the very ambiguity this change removes, so I rewrite it to explain the new behaviour. The header comment at the top of the file says each value sits behind a plain get/set over a private field. That is still true of the setter, but I add a sentence noting that Screen also records whether it was assigned, so the summary stays accurate.

Edge cases. Assigning Screen = WaitingInPlay explicitly must count as filled. Because the setter stores a non-null value, HasScreen becomes true even though the value equals the fallback, and this is exactly the distinction that is wanted. Assigning any other value also sets HasScreen to true. Object initialisers run after the constructor, so new YapNetRTPlayListItemLogFileItem { Screen = X } gives HasScreen true, while the initialisers used by the example and the test give HasScreen false. Nothing in the class can return Screen to unassigned once it is set. I do not add such a reset, because no caller needs it and the task is only about telling the two states apart.

The other fields keep their current markers and behaviour. The only change to them is the wording of the constructor comment. Result, Count, Duration, FileName, LogDateTime, LogNumber and ScaleNumber have untouched properties, and their starting values are still set through their setters in the same order.

Working through the two examples under the new lines: new YapNetRTPlayListItemLogFileItem { FileName = "reklama.mp4", Count = 3 } gives Screen == WaitingInPlay and HasScreen == false. new YapNetRTPlayListItemLogFileItem { Screen = YapPlaylistLogStatusScreenTypes.WaitingInPlay } gives Screen == WaitingInPlay and HasScreen == true. Under the present lines both read WaitingInPlay and nothing else differs.

A test should pin down four things: a fresh entry reads WaitingInPlay with HasScreen false; an entry set explicitly to WaitingInPlay has HasScreen true; an entry set to another screen value reads that value with HasScreen true; and assigning FileName, Count or Duration leaves HasScreen false. The existing test that adds an entry with only FileName and Count keeps compiling and keeps getting the same Screen value.

The interface probably does not declare HasScreen, and I leave it alone. The controller iterates the concrete class, so it can read HasScreen directly if it later chooses to skip or mark entries whose screen was never set. Making that change in the controller is separate work.

@@ -2,7 +2,8 @@
  * Holds one entry of a playlist log report: log and scale numbers, a file name, a log time, a
  * duration, a count and two enum values for result and screen. Each value sits behind a get/set
  * property over a private field, with no checks. The sealed class implements the item interface
- * used by the Items list of YapNETRTPlayListLogFile.
+ * used by the Items list of YapNETRTPlayListLogFile. Screen also records whether it has been
+ * assigned, because its default of WaitingInPlay is a real state and cannot mark an unfilled entry.
  */
 using System; using DateTime = System.DateTime;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -13,8 +14,9 @@
     {
         public YapNetRTPlayListItemLogFileItem()
         {
-            // This constructor writes through the properties rather than the fields. The setters
-            // only store the value, so the effect is the same. Every integer starts at -1,
+            // This constructor writes through the properties rather than the fields, except for
+            // Screen, whose setter would mark it as assigned. The other setters only store the
+            // value, so the effect is the same. Every integer starts at -1,
             // FileName starts empty and LogDateTime starts at DateTime.MinValue, and these values
             // mark an entry not yet filled.
             LogNumber = -1;
@@ -22,11 +24,12 @@
             FileName = "";
             LogDateTime = DateTime.MinValue;
             Duration = -1;
-            // Result starts at Unknown, but Screen starts at WaitingInPlay, which is a named state
-            // rather than an unknown marker. An unfilled Screen therefore reads the same as one
-            // set to WaitingInPlay.
+            // Result starts at Unknown. Screen has no unknown value of its own, so it is left
+            // unassigned here. Reading it still gives WaitingInPlay, but HasScreen stays false
+            // until a value is set, which tells an unfilled Screen apart from one set to
+            // WaitingInPlay.
             Result = YapPlaylistLogStatusResultTypes.Unknown;
-            Screen = YapPlaylistLogStatusScreenTypes.WaitingInPlay;
+            _Screen = null;
             Count = -1;
 
         }
@@ -122,17 +125,27 @@
             }
         }
         
-        private YapPlaylistLogStatusScreenTypes _Screen;
+        private YapPlaylistLogStatusScreenTypes? _Screen;
         public YapPlaylistLogStatusScreenTypes Screen
         {
             get
             {
-                return _Screen;
+                // An unassigned Screen reads as WaitingInPlay, the value it has always started at.
+                return _Screen ?? YapPlaylistLogStatusScreenTypes.WaitingInPlay;
             }
             set
             {
                 _Screen = value;
             }
         }
+
+        // True once Screen has been assigned, including an explicit WaitingInPlay.
+        public bool HasScreen
+        {
+            get
+            {
+                return _Screen.HasValue;
+            }
+        }
     }
 }
